The record layout is written out several times: field names, the reverse name lookup, start offsets and widths each sit in their own index-based list, and the field count and fixed length are separate literals. Widening or inserting one field means renumbering all of them by hand, and a missed entry shifts data silently. Describe the layout once and have the rest follow from it. The property setters may keep their own width caps. Callers must get exactly what they get today, including for out-of-range indexes and unknown names, and the serialized form must not change.

The class describes one record of eleven fields, but that description is scattered. tFieldName maps an index to a name, tFieldByName maps the name back, tFieldStartPosition lists offsets, tFieldLength lists widths, and both tGetFieldValue and tSetFieldValue number the same fields again. On top of that, _fixedRecordLength is the literal 150 and _fieldCount the literal 11. The header comment admits the cost: the tables must stay in step.

Nothing is wrong with the values today. The offsets are exactly the running sums of the widths, and the first ten widths do add up to 150. The weakness is that nothing enforces this. If Jur grows from 3 to 4 characters, case 5 of tFieldLength changes, the offsets 70, 80, 95, 96 and 150 for indexes 6 to 10 each move by one, and 150 becomes 151. Forget one of those and everything still compiles while a caller that slices by offset reads the wrong characters.

Inserting a field is worse, because every later index shifts in six switches. If tGetFieldValue is renumbered and tSetFieldValue is not, a value read from one property lands in another on assignment.

So I want one ordered list of fields, each with its name, width and whether it is the variable tail. The position in the list is the field number. Offsets are computed by adding widths in order, the count is the length of the list, and the fixed length is the sum of the widths that are not variable. What can be derived is then no longer typed.

An alternative is to keep the switches and add a consistency check at start-up. That reports a mistake rather than removing the chance to make it, and it adds another thing to maintain. Another is to drop tFieldStartPosition, since the record accessors do not use it, but it is public and other code probably relies on it. Deriving its answer keeps it available at no upkeep.

The class is marked Serializable, and that shapes two decisions. The list has to be static, because an instance field would become part of the serialized state and could make previously saved data unreadable. For the same reason _fixedRecordLength and _fieldCount stay as instance fields with their present names and types, and only their initial values now come from the list. A new object still holds 150 and 11.

The two tRecBuffer accessors currently compare each field's name with "VarPortion" for inequality and then, when that test fails, once more for equality. The second test is only the negation of the first, so a plain else does the same job. I ask the list entry whether it is variable instead of testing a name. Fixed fields are still padded to tFieldLength on reading, and VarPortion is still appended without padding.

The variable field must remain last. The existing comment in the assignment path says that for a 160-character input the fixed fields take 150, the cursor stands at 151 and VarPortion gets the last 10 characters. That only works because nothing follows it. I state this rule beside the list, where someone inserting a field will see it. I also keep the remark that its nominal width of 16234 plus the 150 fixed characters comes to 16384, because that explains an otherwise odd number. The running offset passes through 16384 after the last entry, which fits comfortably in a short.

For reading and writing by index, I choose the property by the field's name rather than by number. The names then appear in those two switches, but the order does not, so moving an entry in the list moves it everywhere. Delegates stored in the list could remove the switches altogether, yet they would need a getter and a setter per field and would be harder to read than the present style. A string switch is plain and keeps every value going through its property setter.

Out-of-range indexes need care because an array would throw where the switches fall through to a default. A small lookup returns null for a negative index or one at or past the end, and the public methods turn that into today's answers. tFieldName( 11 ) gives an empty string now and still does, and tFieldStartPosition( -1 ) and tFieldLength( 11 ) give 0 both ways. This matters inside the class too, since tClearRec deliberately or not runs one index too far, to 11. There the name is empty, no case matches and the pass changes nothing, so I only reword the comment that explains it.

The reverse lookup becomes a loop over the list with ordinary string equality, which is case-sensitive like the switch. tFieldByName( "SiteNumber" ) returns 6 before and after, "sitenumber" returns -1 before and after, and a null name also ends at -1 because it equals no entry. Eleven comparisons at most are of no concern here.

Working one derived value through: tFieldStartPosition( 6 ) returns the literal 70 today. Under the list it is 10 + 20 + 20 + 10 + 7 + 3, again 70. For index 10 the sum carries on with 10, 15, 1 and 54 and reaches 150, which matches both the present literal and the fixed length. The two figures now agree by construction.

One repetition remains on purpose. The header says the fixed-field setters cap values at their width, so a changed width still needs its setter looked at. Folding those in would touch every property for a separate gain, and I prefer to keep this step to the index-based description. The header comment should say plainly that those caps have to match the list, so that nobody takes the list for the only place to visit.

A test should pin all eleven rows of name, index, offset and width as literals, so that a slip in the list fails loudly, together with the count of 11 and the fixed length of 150. It should check that each name returned by tFieldName goes back to its index through tFieldByName, and that indexes -1 and 11 give the defaults. Setting a distinct value through tSetFieldValue for every index and reading it back both by property and by tGetFieldValue would catch a misspelt case label, which is the new way to go wrong here. Finally, a 160-character record assigned to tRecBuffer should read back unchanged with ten characters in VarPortion, and an object serialized before this work should still load.

@@ -5,7 +5,8 @@
  * tRecBuffer splits the string with a one-based cursor in _nextStartField and gives VarPortion the
  * remainder. Fixed-field setters cap values at their width and then trim or pad them according to
  * AutoTrimFields, while VarPortion is stored as given. Both directions walk the fields by index,
- * so the name, index, start and length tables must stay in step.
+ * and names, indexes, offsets and widths all come from the one _layout table. The fixed-field
+ * setters still state their own widths, which must match that table.
  */
 using System;
 
@@ -14,6 +15,88 @@
     [Serializable()]
     public class MSGXALocalSiteDetailReplyString : IDisposable, IZalveroCommonObject
     {
+        #region Record Layout
+        /// <summary>
+        /// One field of the record: its name, its width and whether it takes the rest of the
+        /// record instead of a fixed number of characters. Start is filled in by BuildLayout.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name ;
+            public readonly short Length ;
+            public readonly bool IsVariable ;
+            public short Start ;
+
+            public RecordField( string name , short length , bool isVariable )
+            {
+                Name = name ;
+                Length = length ;
+                IsVariable = isVariable ;
+            }
+        }
+
+        /// <summary>
+        /// The fields in record order; the position in this list is the field number. It is static
+        /// so that it stays out of the serialized state. The variable field must remain last,
+        /// because it takes everything that is left. Its width is only reported by tFieldLength;
+        /// together with the 150 fixed characters it comes to 16384.
+        /// </summary>
+        private static readonly RecordField[] _layout = BuildLayout(
+            new RecordField( "XARefID"            , 10    , false ) ,
+            new RecordField( "XAAgencyFromID"     , 20    , false ) ,
+            new RecordField( "XAAgencyToID"       , 20    , false ) ,
+            new RecordField( "StateCorrelationID" , 10    , false ) ,
+            new RecordField( "OfficerID"          , 7     , false ) ,
+            new RecordField( "Jur"                , 3     , false ) ,
+            new RecordField( "SiteNumber"         , 10    , false ) ,
+            new RecordField( "Location"           , 15    , false ) ,
+            new RecordField( "UseNightModeYN"     , 1     , false ) ,
+            new RecordField( "Filler"             , 54    , false ) ,
+            new RecordField( "VarPortion"         , 16234 , true  ) ) ;
+
+        /// <summary>
+        /// Gives each field its zero-based offset: the sum of the widths before it.
+        /// </summary>
+        private static RecordField[] BuildLayout( params RecordField[] fields )
+        {
+            short start = 0 ;
+            foreach ( RecordField field in fields )
+            {
+                field.Start = start ;
+                start += field.Length ;
+            }
+            return fields ;
+        }
+
+        /// <summary>
+        /// Adds up the widths of all fields except the variable one.
+        /// </summary>
+        private static short SumFixedLengths( )
+        {
+            short total = 0 ;
+            foreach ( RecordField field in _layout )
+            {
+                if ( ! field.IsVariable )
+                {
+                    total += field.Length ;
+                }
+            }
+            return total ;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the layout, so that callers can apply their default.
+        /// </summary>
+        private static RecordField FindField( short fieldNumber )
+        {
+            if ( fieldNumber < 0 || fieldNumber >= _layout.Length )
+            {
+                return null ;
+            }
+            return _layout[ fieldNumber ] ;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Set by Dispose(bool), and nothing else in the class reads it, so the object keeps
@@ -37,9 +120,11 @@
         /// Covers only the fixed part (the widths of fields 0 to 9 add up to 150); VarPortion is
         /// not counted in it.
         /// </summary>
-        private short _fixedRecordLength = 150 ;
+        private short _fixedRecordLength = SumFixedLengths( ) ;
+        // This and _fixedRecordLength remain instance fields because they are part of the
+        // serialized state.
         //DML2_VARIABLE_INT
-        private Int32 _fieldCount = 11 ;
+        private Int32 _fieldCount = _layout.Length ;
         private string _xARefID = string.Empty ;
         private string _xAAgencyFromID = string.Empty ;
         private string _xAAgencyToID = string.Empty ;
@@ -141,13 +226,13 @@
                       lcv <= tFieldCount - 1 ;
                       lcv ++ )
                 {
-                    if ( tFieldName( lcv ) != "VarPortion" )
+                    if ( ! _layout[ lcv ].IsVariable )
                     {
                         // Padding is done here and -1 is passed, so AddToRecord appends the padded
                         // value as it is; each fixed field contributes exactly its width.
                         AddToRecord( tGetFieldValue( lcv ).PadRight( tFieldLength( lcv ) ) , -1 ) ;
                     }
-                    else if ( tFieldName( lcv ) == "VarPortion" )
+                    else
                     {
                         // VarPortion is appended without padding; when it is null, string
                         // concatenation adds nothing.
@@ -167,14 +252,14 @@
                       lcv <= tFieldCount - 1 ;
                       lcv ++ )
                 {
-                    if ( tFieldName( lcv ) != "VarPortion" )
+                    if ( ! _layout[ lcv ].IsVariable )
                     {
                         // An input shorter than 150 characters fails at the first field that does
                         // not fit whole; that field, all later fixed fields and VarPortion are
                         // then set from empty strings.
                         tSetFieldValue( lcv , GetField( tFieldLength( lcv ) ) ) ;
                     }
-                    else if ( tFieldName( lcv ) == "VarPortion" )
+                    else
                     {
                         // For a 160-character input, the fixed fields take 150, the cursor stands
                         // at 151, and VarPortion gets the last 10 characters. For exactly 150
@@ -403,24 +488,8 @@
         //DML2_METHODS_RECORD_UTILITY
         public string tFieldName( short fieldNumber )
         {
-            // The order of the indexes sets the order in the record; VarPortion is last at index
-            // 10, and only that name sends the tRecBuffer accessors down their variable-length
-            // branch.
-            switch ( fieldNumber )
-            {
-                case 0  : return "XARefID" ;
-                case 1  : return "XAAgencyFromID" ;
-                case 2  : return "XAAgencyToID" ;
-                case 3  : return "StateCorrelationID" ;
-                case 4  : return "OfficerID" ;
-                case 5  : return "Jur" ;
-                case 6  : return "SiteNumber" ;
-                case 7  : return "Location" ;
-                case 8  : return "UseNightModeYN" ;
-                case 9  : return "Filler" ;
-                case 10 : return "VarPortion" ;
-                default : return string.Empty ;
-            }
+            RecordField field = FindField( fieldNumber ) ;
+            return field == null ? string.Empty : field.Name ;
         }
 
         /// <summary>
@@ -428,21 +497,14 @@
         /// </summary>
         public short tFieldByName( String fieldName )
         {
-            switch ( fieldName )
-            {
-                case "XARefID"              : return 0 ;
-                case "XAAgencyFromID"       : return 1 ;
-                case "XAAgencyToID"         : return 2 ;
-                case "StateCorrelationID"   : return 3 ;
-                case "OfficerID"            : return 4 ;
-                case "Jur"                  : return 5 ;
-                case "SiteNumber"           : return 6 ;
-                case "Location"             : return 7 ;
-                case "UseNightModeYN"       : return 8 ;
-                case "Filler"               : return 9 ;
-                case "VarPortion"           : return 10 ;
-                default : return -1 ;
-            }
+            for ( short lcv = 0 ; lcv < _layout.Length ; lcv ++ )
+            {
+                if ( _layout[ lcv ].Name == fieldName )
+                {
+                    return lcv ;
+                }
+            }
+            return -1 ;
         }
 
         /// <summary>
@@ -451,43 +513,14 @@
         /// </summary>
         public short tFieldStartPosition( short fieldNumber )
         {
-            switch ( fieldNumber )
-            {
-                case 0  : return 0 ;
-                case 1  : return 10 ;
-                case 2  : return 30 ;
-                case 3  : return 50 ;
-                case 4  : return 60 ;
-                case 5  : return 67 ;
-                case 6  : return 70 ;
-                case 7  : return 80 ;
-                case 8  : return 95 ;
-                case 9  : return 96 ;
-                case 10 : return 150 ;
-                default : return 0 ;
-            }
+            RecordField field = FindField( fieldNumber ) ;
+            return field == null ? (short) 0 : field.Start ;
         }
 
         public short tFieldLength( short fieldNumber )
         {
-            switch ( fieldNumber )
-            {
-                case 0  : return 10 ;
-                case 1  : return 20 ;
-                case 2  : return 20 ;
-                case 3  : return 10 ;
-                case 4  : return 7 ;
-                case 5  : return 3 ;
-                case 6  : return 10 ;
-                case 7  : return 15 ;
-                case 8  : return 1 ;
-                case 9  : return 54 ;
-                // Neither tRecBuffer accessor uses this width, because VarPortion is handled by
-                // name rather than by length; together with the 150 fixed characters it comes to
-                // 16384.
-                case 10 : return 16234 ;
-                default : return 0 ;
-            }
+            RecordField field = FindField( fieldNumber ) ;
+            return field == null ? (short) 0 : field.Length ;
         }
 
         /// <summary>
@@ -496,19 +529,20 @@
         /// </summary>
         public String tGetFieldValue( short fieldNumber )
         {
-            switch ( fieldNumber )
-            {
-                case 0  : return XARefID ;
-                case 1  : return XAAgencyFromID ;
-                case 2  : return XAAgencyToID ;
-                case 3  : return StateCorrelationID ;
-                case 4  : return OfficerID ;
-                case 5  : return Jur ;
-                case 6  : return SiteNumber ;
-                case 7  : return Location ;
-                case 8  : return UseNightModeYN ;
-                case 9  : return Filler ;
-                case 10 : return VarPortion ;
+            // Chosen by name, so that the order of the fields is stated only in _layout.
+            switch ( tFieldName( fieldNumber ) )
+            {
+                case "XARefID"            : return XARefID ;
+                case "XAAgencyFromID"     : return XAAgencyFromID ;
+                case "XAAgencyToID"       : return XAAgencyToID ;
+                case "StateCorrelationID" : return StateCorrelationID ;
+                case "OfficerID"          : return OfficerID ;
+                case "Jur"                : return Jur ;
+                case "SiteNumber"         : return SiteNumber ;
+                case "Location"           : return Location ;
+                case "UseNightModeYN"     : return UseNightModeYN ;
+                case "Filler"             : return Filler ;
+                case "VarPortion"         : return VarPortion ;
                 default : return string.Empty ;
             }
         }
@@ -517,38 +551,38 @@
         public void tSetFieldValue( short fieldNumber , String fieldValue )
         {
             // Routes each value through its property setter so that caps and trimming apply; an
-            // index with no case is ignored.
-            switch ( fieldNumber )
-            {
-                case 0  : XARefID = fieldValue ;
-                          break ;
-                case 1  : XAAgencyFromID = fieldValue ;
-                          break ;
-                case 2  : XAAgencyToID = fieldValue ;
-                          break ;
-                case 3  : StateCorrelationID = fieldValue ;
-                          break ;
-                case 4  : OfficerID = fieldValue ;
-                          break ;
-                case 5  : Jur = fieldValue ;
-                          break ;
-                case 6  : SiteNumber = fieldValue ;
-                          break ;
-                case 7  : Location = fieldValue ;
-                          break ;
-                case 8  : UseNightModeYN = fieldValue ;
-                          break ;
-                case 9  : Filler = fieldValue ;
-                          break ;
-                case 10 : VarPortion = fieldValue ;
-                          break ;
+            // index outside _layout has an empty name, matches no case and is ignored.
+            switch ( tFieldName( fieldNumber ) )
+            {
+                case "XARefID"            : XARefID = fieldValue ;
+                                            break ;
+                case "XAAgencyFromID"     : XAAgencyFromID = fieldValue ;
+                                            break ;
+                case "XAAgencyToID"       : XAAgencyToID = fieldValue ;
+                                            break ;
+                case "StateCorrelationID" : StateCorrelationID = fieldValue ;
+                                            break ;
+                case "OfficerID"          : OfficerID = fieldValue ;
+                                            break ;
+                case "Jur"                : Jur = fieldValue ;
+                                            break ;
+                case "SiteNumber"         : SiteNumber = fieldValue ;
+                                            break ;
+                case "Location"           : Location = fieldValue ;
+                                            break ;
+                case "UseNightModeYN"     : UseNightModeYN = fieldValue ;
+                                            break ;
+                case "Filler"             : Filler = fieldValue ;
+                                            break ;
+                case "VarPortion"         : VarPortion = fieldValue ;
+                                            break ;
             }
         }
 
         public void tClearRec( )
         {
-            // The loop runs from 0 through tFieldCount, that is to index 11; tSetFieldValue has no
-            // case for 11, so that last pass changes nothing.
+            // The loop runs from 0 through tFieldCount, that is to index 11; _layout has no field
+            // 11, so tSetFieldValue ignores it and that last pass changes nothing.
             for ( short lcv = 0 ;
                   lcv <= tFieldCount ;
                   lcv ++ )
